When more than one employee calendar window is open, their updates can get mixed up. The handler remembers only one form and one object between the two halves of an update. A second update therefore replaces the first, so the wrong window can be reloaded and the other one stays frozen.

Each window's update should finish against its own form and data. An update that never completes should not keep its window frozen once the next add, update or delete starts there. If nothing is waiting for a window, only its "Load" marker should be set. Closed windows should not pile up in memory.

An update is handled in two calls. OnFormDataUpdateBefore freezes the form, builds an IEmployeeCalendar, fills it with LoadFromForm and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then writes the object back with LoadToForm and releases the freeze. The link between the two calls is a pair of instance fields, tempUdo and tempForm. The handler therefore has room for exactly one update, whichever form it belongs to.

The second call never asks which form it is being called for. It ignores businessObjectInfo completely and works on tempForm, which is whatever the latest first call stored. This is only right when every first call is followed by its own second call before any other update starts. Nothing in these two methods enforces that order, and the field comment itself says that each call overwrites the previous state.

Take two windows with the identifiers "F_10" and "F_11". The first call for "F_10" freezes it and stores its object. If the first call for "F_11" comes next, both fields now point to "F_11". When the second call for "F_10" arrives, the present code writes the object of "F_11" into "F_11", unfreezes "F_11" and sets its "Load" source to "3". The second call for "F_11" does the same again, and "F_10" never gets its Freeze(false).

With the state kept per form, the same sequence gives two entries, one under "F_10" and one under "F_11". The second call for "F_10" takes the entry for "F_10", reloads that form with its own object and releases its own freeze. The entry for "F_11" is untouched until its own second call arrives. The order in which the two second calls come no longer matters.

Strict interleaving is probably the rarer case. The more likely one is an update whose second call never comes, for example because something else cancels the event after this handler has accepted it. Today the form then stays frozen, and the next update on another window overwrites the only reference through which this handler could release it. With one entry per form, the reference survives and can still be used.

That raises the question of when an abandoned entry should end. A new add, update or delete on the same form is a good signal, because the earlier update is then no longer in progress. So all three first calls end any waiting update for their form before they take their own freeze. I do not hook into record loading, because a load could probably take place between the two halves of a valid update, and ending the entry there would lose the object that the second call needs.

I considered dropping the stored state and rebuilding the object from the form in the second call. That would remove the fields altogether, but it would change what is written back: today it is the object that went through LoadToFormBeforeUpdate, and that check may have changed it. Comparing tempForm with the current form would be smaller, but it could only detect a mix-up and not finish the first update. A dictionary keyed by UniqueID keeps the existing flow and removes the single slot.

The freeze needs to travel with the entry. A small private class, PendingUpdate, holds the form, the object and a flag that says whether the freeze is still held. HoldFreeze sets the flag only after Freeze(true) has succeeded, and ReleaseFreeze clears it before it calls Freeze(false). One entry can therefore release its freeze at most once, even when the normal path and the error path both ask for it.

The error path of the first call has a related weakness. If reading CurrentForm throws, tempForm is either null or still the form of an earlier update. In the first situation the catch block itself fails on tempForm.Freeze(false), and in the second it unfreezes a window that has nothing to do with the failure. A local form variable that starts as null lets the catch block release something only when this call actually got a form. The status bar message, the registration of the error and SetBubbleEvent(false) stay as they are.

When the check rejects the update, the entry is ended at the point where the freeze is released today, between the status bar message and SetBubbleEvent(false). This also means that the rejected object is not kept. At present it remains in tempUdo, and a second call that arrived anyway would write it into the form.

The second call also has to cope with finding no entry. Today, with both fields still null, the first block swallows the exception, but the catch block after LoadToForm fails on tempForm and lets the exception out. I skip the reload in that case, since there is no object to write and no freeze to release. The "Load" source of the current form still becomes "3", because other code probably reads that value and the update event did arrive for this form.

A dictionary has a cost that the two fields do not have. A window that is closed with an update still waiting would leave its entry behind, together with the object and the form reference. So each new update first goes through the entries and drops those whose form can no longer report the UniqueID it was stored under. A closed form probably throws on that access, so an exception counts as closed. If it does not throw, the entry merely stays, and no form that is still open loses its state.

Ending an abandoned update must not stop the operation that triggered it. EndPendingUpdate therefore swallows an exception from Freeze(false), which can happen when the stored form is gone and its identifier has been used again. It releases through the stored form and not through the current one, so a new window with the same identifier never receives a release that it does not need. In the second call, ReleaseFreeze is used directly, so a failing release after a good reload is still reported as an update error.

A test should pin down the interleaved sequence for "F_10" and "F_11": each form gets its own object and one Freeze(false). It should also check that two first calls in a row on one form release the first freeze before taking the second, and that an add or delete on that form does the same. Two more cases are a rejected check that leaves no entry behind, and a second call without an entry that only sets "Load" to "3". The object comes from the static UdoFactoryClass, so such a test probably needs a substitute there or a running client.

@@ -3,10 +3,12 @@
  * employee calendar object from the form's fields and runs that object's check. When the check
  * fails or throws, it shows a status bar error and cancels the event through
  * SetBubbleEvent(false). After an add, and before a permitted delete, it blanks three employee
- * name user data sources. Update is split across two calls that share the form and object through
- * fields, so OnFormDataUpdateBefore has to run before OnFormDataUpdateAfter.
+ * name user data sources. Update is split across two calls. OnFormDataUpdateBefore stores the
+ * object and the freeze it holds under the form's UniqueID, and OnFormDataUpdateAfter takes them
+ * back for the same form, so updates on different forms do not affect each other.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -38,6 +40,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            // An update still waiting on this form was abandoned, so its freeze is released first.
+            EndPendingUpdate(form);
             try
             {
                 form.Freeze(true);
@@ -86,31 +90,36 @@
         }
 
         /// <summary>
-        /// These hold the form and object between OnFormDataUpdateBefore and OnFormDataUpdateAfter.
-        /// Each update-before call overwrites them, so the after handler works on whatever the
-        /// latest before call stored.
-        /// </summary>
-        private IEmployeeCalendar tempUdo;
-        private Form tempForm;
-
+        /// Updates that have started and not yet reached OnFormDataUpdateAfter, keyed by the
+        /// UniqueID of their form. There is at most one entry for each form.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+
+        /// <summary>
+        /// Freezes the form, fills a new object from it and asks LoadToFormBeforeUpdate whether the
+        /// update may go on. The object and the freeze are kept for this form until
+        /// OnFormDataUpdateAfter. A false result or any exception ends them here and cancels the
+        /// update.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
                 // Unlike add and delete, this method has no finally block. The freeze set here is
                 // released in OnFormDataUpdateAfter, or earlier on the failed-check and exception paths.
-                tempForm.Freeze(true);
-
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.oEmployeeCalednar) as IEmployeeCalendar;
-                ((object)tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                PendingUpdate pending = BeginPendingUpdate(form);
+
+                IEmployeeCalendar udo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.oEmployeeCalednar) as IEmployeeCalendar;
+                pending.Udo = udo;
+                ((object)udo as UIUDOBean).LoadFromForm(form);
                 // A false result shows the object's ErrorDescription, unfreezes the form and
-                // cancels the update. In that case the stored object stays as loaded from the
-                // form.
-                if (!((object)tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
+                // cancels the update. The rejected object is not kept.
+                if (!((object)udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                    EndPendingUpdate(form);
                     SetBubbleEvent(false);
                     return;
                 }
@@ -120,41 +129,50 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-                tempForm.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the form from the object stored by OnFormDataUpdateBefore and ends by setting
-        /// the "Load" source to "3".
+                if (form != null)
+                {
+                    EndPendingUpdate(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the form from the object that OnFormDataUpdateBefore stored for this same form
+        /// and ends by setting the "Load" source to "3". Without a stored object the reload is
+        /// skipped.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = businessObjectInfo.CurrentForm;
+            PendingUpdate pending = TakePendingUpdate(form);
             try
             {
                 // Any exception from this add is ignored. This lets the assignment at the end work
                 // whether the source was just created or already existed.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
-            // The freeze set in OnFormDataUpdateBefore is released here on both success and
-            // failure. A failure in LoadToForm is reported, but the update is not cancelled.
-            try
-            {
-                ((object)tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            try
-            {
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "3";
+            if (pending != null)
+            {
+                // The freeze set in OnFormDataUpdateBefore is released here on both success and
+                // failure. A failure in LoadToForm is reported, but the update is not cancelled.
+                try
+                {
+                    ((object)pending.Udo as UIUDOBean).LoadToForm(form);
+                    pending.ReleaseFreeze();
+                }
+                catch (Exception ex)
+                {
+                    pending.ReleaseFreeze();
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+            }
+            try
+            {
+                form.DataSources.UserDataSources.Item("Load").Value = "3";
             }
             catch (Exception)
             {
@@ -169,6 +187,8 @@
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
+            // An update still waiting on this form was abandoned, so its freeze is released first.
+            EndPendingUpdate(form);
             try
             {
                 form.Freeze(true);
@@ -261,5 +281,117 @@
             // ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
         }
+
+        /// <summary>
+        /// Freezes the form and registers a new update for it. An update that is still waiting on
+        /// the same form is ended first.
+        /// </summary>
+        private PendingUpdate BeginPendingUpdate(Form form)
+        {
+            ForgetClosedForms();
+            EndPendingUpdate(form);
+
+            string formUid = form.UniqueID;
+            PendingUpdate pending = new PendingUpdate(form);
+            pending.HoldFreeze();
+            pendingUpdates[formUid] = pending;
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes and returns the update waiting on the form, or returns null when there is none.
+        /// The caller has to release the freeze.
+        /// </summary>
+        private PendingUpdate TakePendingUpdate(Form form)
+        {
+            string formUid = form.UniqueID;
+            PendingUpdate pending;
+            if (pendingUpdates.TryGetValue(formUid, out pending))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Drops the update waiting on the form, if any, and releases its freeze.
+        /// </summary>
+        private void EndPendingUpdate(Form form)
+        {
+            PendingUpdate pending = TakePendingUpdate(form);
+            if (pending == null)
+            {
+                return;
+            }
+            try
+            {
+                pending.ReleaseFreeze();
+            }
+            catch
+            {
+                // The stored form may be closed already; that must not stop the current event.
+            }
+        }
+
+        /// <summary>
+        /// Drops updates whose form no longer answers under its UniqueID, so that closed forms are
+        /// not kept.
+        /// </summary>
+        private void ForgetClosedForms()
+        {
+            List<string> closedForms = new List<string>();
+            foreach (KeyValuePair<string, PendingUpdate> entry in pendingUpdates)
+            {
+                try
+                {
+                    if (entry.Value.Form.UniqueID != entry.Key)
+                    {
+                        closedForms.Add(entry.Key);
+                    }
+                }
+                catch
+                {
+                    closedForms.Add(entry.Key);
+                }
+            }
+            foreach (string formUid in closedForms)
+            {
+                pendingUpdates.Remove(formUid);
+            }
+        }
+
+        /// <summary>
+        /// The object and the freeze that one form keeps between the two update calls.
+        /// </summary>
+        private class PendingUpdate
+        {
+            private bool isFrozen;
+
+            public PendingUpdate(Form form)
+            {
+                Form = form;
+            }
+
+            public Form Form { get; private set; }
+
+            public IEmployeeCalendar Udo { get; set; }
+
+            public void HoldFreeze()
+            {
+                Form.Freeze(true);
+                isFrozen = true;
+            }
+
+            // Releases the freeze at most once, however often it is called.
+            public void ReleaseFreeze()
+            {
+                if (!isFrozen)
+                {
+                    return;
+                }
+                isFrozen = false;
+                Form.Freeze(false);
+            }
+        }
     }
 }
